If the child closes the toothpaste popup with "close" before pressing the tube, the step cannot be finished. The teethpoint contact can no longer open the popup, and the second contact point is never armed. Closing should let the brush reopen the popup so the paste step can be retried.

When the brush's trigger meets "teethpoint", OnTriggerEnter2D opens the popup and disables the contact's BoxCollider2D. It then destroys that collider, and its comment says this is so the popup cannot reopen. The "close" branch of OnMouseDown undoes the rest: it hides the popup, sets flagteethbrush back to true, and re-enables the brush's drag component and the colliders of "5", the point marker and "1" to "4". The teethpoint contact stays gone. The second contact point is only switched on in disablePopup, which runs after "p4" is pressed. So if the child presses close first, the brush can be dragged again but has nothing to touch, and the paste step is stuck.

I will keep the teethpoint collider instead of destroying it, and have "close" switch it back on. Disabling it is enough to make the contact fire once per opening, because the brush is snapped back and frozen straight away. I considered leaving the destroy in place and adding a new BoxCollider2D from the close branch, but that would lose whatever size and offset the scene gives it. Re-enabling the existing one is simpler and keeps its setup. disablePopup does not touch teethpoint, so after the real paste step it stays disabled and the popup still does not come back. The comment above the close branch and the one in the trigger branch both need updating to match.

Edge cases: GameObject.Find returns null for an inactive object, so the close branch checks for null before reaching for the collider. That way a scene where teethpoint is hidden behaves as it does today. Pressing close during the two seconds between "p4" and disablePopup is worth checking by hand, since it would re-arm teethpoint while the paste sequence is still finishing. A test should drag the brush onto teethpoint, press close, and drag again. It should assert that the popup is active a second time and that flagteethbrush is false again.

Example: the brush reaches teethpoint, the popup opens, and close is pressed. Today the next drag onto teethpoint does nothing, because the collider no longer exists, and teethpoint2 was never armed. With the new lines the same drag reopens the popup and freezes the brush. Pressing "p4" then runs showpaste and disablePopup as before.

@@ -40,10 +40,17 @@
 			GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=false;
 		}
 		// Undoes everything the teethpoint contact switched off: the popup, the flag, the drag
-		// component and the colliders of the brush, the point marker and items "1" to "4".
+		// component and the colliders of the brush, the point marker, items "1" to "4" and the
+		// teethpoint contact itself, so the brush can open the popup again.
 		if (this.gameObject.name.Equals ("close")) {
 			popup.SetActive(false);
 			flagteethbrush=true;
+			// Re-arms the first contact point so the paste step can be retried instead of
+			// leaving the brush with nothing to touch.
+			GameObject teethpoint=GameObject.Find("teethpoint");
+			if(teethpoint!=null){
+				teethpoint.GetComponent<BoxCollider2D>().enabled=true;
+			}
 			GameObject.Find("5").GetComponent<dragscriptgenaric>().enabled=true;
 			point.GetComponent<BoxCollider2D>().enabled=true;
 			GameObject.Find ("5").GetComponent<BoxCollider2D> ().enabled = true;
@@ -112,9 +119,9 @@
 			popup.SetActive(true);
 			flagteethbrush=false;
 			coll.gameObject.GetComponent<BoxCollider2D>().enabled=false;
-			// The collider is destroyed as well as disabled, so this contact fires once and the
-			// popup cannot reopen.
-			Destroy(GameObject.Find("teethpoint").GetComponent<BoxCollider2D>());
+			// The collider is only disabled, not destroyed, so this contact fires once per
+			// opening. "close" switches it back on, while disablePopup leaves it off so the
+			// popup does not come back after the paste step.
 			point.SetActive(false);
 			GameObject.Find("5").transform.localPosition=new Vector2(0,-3.58f);
 
